In the first-clear panel, a coin reward slot prints its amount digit by digit, so large rewards become long strings that are hard to read at a glance. Show coin amounts from 100000 up in units of 万, never overstating them. Smaller amounts, diamond slots and the details popup keep exact figures.

The coin slot turns on LblNum and fills it through the "×{0}" format with the raw money value. That value is a ulong and nothing shortens it, so the label grows by one character per digit. A reward of 1234567 reads "×1234567", and in a small reward slot the player has to count digits to tell it from a reward ten times smaller.

The game's text is Chinese, so 万 is the natural unit here. Thousands separators would break up the digits but make the label longer still, which is the wrong direction for a slot. Exact precision is not lost, because _num still stores the full money value and that is the count the slot keeps for the details popup. I only want the slot's own text to change, so the shortening belongs in the label formatting and not in the stored number.

I start at 100000 and not at 10000, since five digits are still easy to read and the exact figure is worth keeping there. Above that I keep at most one decimal and cut the rest, because rounding up could promise more coins than the player gets. So 1234567 becomes "×123.4万" where it is "×1234567" today, and 100000 becomes "×10万" with no trailing zero. An amount of 99999 still gives "×99999" through the same "×{0}" text, so its existing translation keeps applying.

The shortened form is a new translatable string, so other languages probably need an entry for it; a language that does not count in ten thousands would need its own wording, which still has to be checked. UIFirstBlood passes the coin flag as before and needs no change. A test should pin down 99999 and 100000 as the two sides of the limit, 1239999 giving "×123.9万" to prove the cut, and the stored count staying equal to the full amount.

@@ -48,7 +48,7 @@
                 StartCoroutine(CoLoadIcon(TexIcon, TemplateManager.GetGameMoneyIcon(money)));
                 SpriteTools.Instance.SetTextureColorByRarity(TexFrame, 0, SprFrameColor);
                 UITools.Instance.ShowGameObject(LblNum.gameObject);
-                LblNum.text = string.Format(ExtendedMonoBehaviour.@_("×{0}"), money);
+                LblNum.text = FormatGameMoney(money);
 
                 _entryName = ExtendedMonoBehaviour.@_("金币");
                 _description = ExtendedMonoBehaviour.@_("金币");
@@ -66,6 +66,22 @@
 
             _rarity = 0;
             _num = money;
+        }
+
+        /// <summary>
+        /// Coin amounts from 100000 up are written in units of 万 with at most one decimal. Further
+        /// digits are cut, not rounded, so the slot never shows more than the player receives. The
+        /// exact amount stays in _num for the details popup.
+        /// </summary>
+        private static string FormatGameMoney(ulong money)
+        {
+            const ulong shortenFrom = 100000;
+
+            if (money < shortenFrom)
+                return string.Format(ExtendedMonoBehaviour.@_("×{0}"), money);
+
+            var tenThousands = money / 1000 / 10m;
+            return string.Format(ExtendedMonoBehaviour.@_("×{0:0.#}万"), tenThousands);
         }
 
         /// <summary>
